A caller that holds only the scheme string from an authorization header cannot get back to the algorithm constants. Lookup works by constant name alone, and it throws for a scheme string. Please let callers ask which constants a scheme string stands for. The answer must not hide that two constants share one string. Letter case should not matter, and an unrecognised scheme should give an empty answer.

The type only maps in one direction. Each constant carries the scheme string that goes before the credentials, but the only lookup I have here is valueOf. It matches the constant name, such as "SIMPLE_AUTH", and its own comment says that it does not match the algorithm string. Code that starts from a header's scheme therefore has to loop over the constants and compare strings itself. This type knows which constants carry which scheme, so the reverse lookup belongs here.

The shape of the answer matters most. The header comment says that PRIVATE_AUTH_PLUS and PRIVATE_AUTH carry the same scheme string, so the header text alone cannot separate them. A method that returns a single constant would have to pick one silently, most likely whichever comes first, and the caller would take a guess for a fact. I return an array of every match instead. I also leave valueOf alone: teaching it to accept scheme strings would blur its contract and turn inputs that throw today into results. A separate method, valuesForAlgorithm, keeps both meanings clear.

Take the scheme string shared by the two private constants. Given to valueOf today, it throws, because it is no constant's name. Given to valuesForAlgorithm, it yields an array of two, PRIVATE_AUTH_PLUS and then PRIVATE_AUTH. The scheme of SIMPLE_AUTH yields an array holding that one constant. A scheme that none of them carries, say "Basic", makes valueOf throw as well, while the new method returns an array of length zero. The lookup valueOf("SIMPLE_AUTH") goes through the same line as before and gives what it gives now.

I compare with StringComparison.OrdinalIgnoreCase because HTTP treats authentication scheme names as case-insensitive, so a header in lower case should still be recognised. An ordinal comparison also keeps the result independent of the machine's culture. Only the scheme itself is accepted: a whole header value with credentials attached matches nothing, and I say so in the documentation rather than guess at how the rest is laid out. A null argument equals no scheme and simply gives the empty array. An unknown scheme is ordinary input when reading a header, which is why I prefer an empty result to an exception there. The matches come out in the order of allValues, which is the ordinal order, and each call builds its own array, so a caller that writes into the result cannot disturb the shared table.

The list needs System.Collections.Generic, so that import comes along, and the header comment gains a sentence about the reverse lookup. A test should pin down both constants and their order for the shared scheme, the single result for SIMPLE_AUTH, a match with altered letter case, and the empty array for an unknown scheme and for null. It should also overwrite an element of one result and check that a second call is unaffected.

@@ -3,9 +3,11 @@
  * scheme string that AuthorizationHeader writes before its credentials. PRIVATE_AUTH_PLUS and
  * PRIVATE_AUTH carry the same scheme string, so the header text alone does not tell them apart.
  * SIMPLE_AUTH carries a different one. The static properties return instances that the static
- * constructor builds once.
+ * constructor builds once. valuesForAlgorithm goes the other way, from a scheme string to every
+ * constant that carries it.
  */
 using System;
+using System.Collections.Generic;
 using ikvm.@internal;
 using Enum = java.lang.Enum;
 
@@ -75,6 +77,29 @@
 		}
 
 		/// <summary>
+		/// Finds every constant that carries the given scheme string, ignoring letter case. The
+		/// result can hold more than one constant, because PRIVATE_AUTH_PLUS and PRIVATE_AUTH share
+		/// a scheme string.
+		/// </summary>
+		/// <param name="algorithm">The scheme string alone, without the credentials that follow it
+		/// in a header.</param>
+		/// <returns>A new array in ordinal order; empty when no constant carries the
+		/// string.</returns>
+		public static AuthorizationAlgorithmTypes[] valuesForAlgorithm(string algorithm)
+		{
+			List<AuthorizationAlgorithmTypes> matches = new List<AuthorizationAlgorithmTypes>();
+			foreach (AuthorizationAlgorithmTypes type in AuthorizationAlgorithmTypes.allValues)
+			{
+				// HTTP authentication scheme names are case-insensitive.
+				if (string.Equals(type.algorithm, algorithm, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(type);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
 		/// The ordinals 0 to 2 must match the positions in allValues.
 		/// </summary>
 		static AuthorizationAlgorithmTypes()
